When a caller asks the issue-method drop-down for an issue method while the "all" entry is selected, the error text says the entry "is not a valid entry for this method for this method". The phrase is doubled and gives no hint what to choose. A key that is neither Backflush, Manual nor "all" gets the same message, which wrongly blames the "all" entry. Each case should get its own clear message. The control also still calls itself "ItemType" and should carry its own name.

GetIssueMethod maps the one-letter Key of an InnerItem to a BoIssueMethod. "B" and "M" return im_Backflush and im_Manual. Every other key falls into a single default branch that throws a fixed message, "\"- All Issue Methods -\" is not a valid entry for this method for this method". The message has two faults. The closing phrase is written twice. And because it is the only message, it also names the "all" entry when InnerItem, which is public and can be built by anyone, holds some other key. That message is what a user of a form probably sees when they pick "- All Issue Methods -" and the form needs one concrete method, so it ought to say what went wrong and what to pick.

I want the "all" case to be its own branch. The comment already says AllValue is "-999", but AllValue is an instance property of the outer control, and the nested InnerItem has no instance to read it from. So I move the value into a private const on the outer class, AllKey, and AllValue returns it. The property's name, type and value stay as they are, and Fill keeps calling AllValue unchanged. The nested class may read the outer class's private const, and because it is a const it can serve as a case label. Writing "-999" a second time as a literal in the switch would be the obvious shortcut, but then the two copies could drift apart. The "all" message quotes Text, which for that entry is the caption Fill gives it, and tells the user to choose Backflush or Manual. The default message quotes the Key that was actually passed and lists the two valid keys. Both branches still throw a plain Exception, so any caller catching Exception behaves as before. Only the message text differs. I also rewrite the comment above the switch so it describes the two messages.

Here is an example. With the "all" entry selected, Key is "-999". Today the call throws "\"- All Issue Methods -\" is not a valid entry for this method for this method". Afterwards it throws "\"- All Issue Methods -\" does not stand for a single issue method; choose Backflush or Manual". An InnerItem built with key "X" today gives the same text about the "all" entry. Afterwards it gives "\"X\" is not a known issue method key; expected \"B\" (Backflush) or \"M\" (Manual)". "B" and "M" still return the same enum values.

In InitializeComponent, the designer comment and the default Name still say "ItemType". That text looks copied from a sibling control. I change both to "ItemIssueMethod" so the control shows up under its own name wherever no explicit Name is given. A form that places the control through the designer probably sets its own Name on the instance, so only controls created in code without a name are affected. It is still worth checking that nothing looks this control up by the string "ItemType".

A test should call GetIssueMethod on the "all" entry and on an item keyed "X". It should check that each throws and that the two messages differ, with the first quoting the caption and the second quoting "X". It should also check that "B" and "M" still map to the same enum values and that AllValue still reads "-999".

@@ -80,10 +80,10 @@
             _comboBox.Size = new System.Drawing.Size(120, 21);
             _comboBox.TabIndex = 0;
             // 
-            // ItemType
+            // ItemIssueMethod
             // 
             Controls.Add(_comboBox);
-            Name = "ItemType";
+            Name = "ItemIssueMethod";
             Size = new System.Drawing.Size(120, 24);
             ResumeLayout(false);
 
@@ -110,23 +110,27 @@
 
             public SAPbobsCOM.BoIssueMethod GetIssueMethod()
             {
-                // Only "B" and "M" map to an issue method; AllValue "-999" or any other key
-                // throws.
+                // Only "B" and "M" map to an issue method. The "all" entry (AllValue "-999")
+                // throws a message quoting its caption; any other key throws one quoting the key.
                 switch (Key) 
                 {
                     case "B":
                         return SAPbobsCOM.BoIssueMethod.im_Backflush;
                     case "M":
                         return SAPbobsCOM.BoIssueMethod.im_Manual;
+                    case AllKey:
+                        throw new Exception("\"" + Text + "\" does not stand for a single issue method; choose Backflush or Manual");
                     default :
-                        throw new Exception("\"- All Issue Methods -\" is not a valid entry for this method for this method");
+                        throw new Exception("\"" + Key + "\" is not a known issue method key; expected \"B\" (Backflush) or \"M\" (Manual)");
                 }
             }
         }
 
+        private const string AllKey = "-999";
+
         public string AllValue
         {
-            get { return "-999"; }
+            get { return AllKey; }
         }
     }
 }
